On the DTF-624 PDF, long text in the entity rows on pages 2 and 3 collides with the next column. Partner names and Schedule A, B and C names and types print at full length, so a long one runs over the type or the ID. Beneficiary names have the opposite fault: they are cut at 20 characters even when there is room, and 20 wide letters can still overrun. Every name and type should stay inside its own column, keep as much text as is readable, and look unchanged when it already fits. These rows identify who claims the credit.

The rows on pages 2 and 3 are drawn with show_xy at fixed x positions, and show_xy puts the whole string on the page from the given point, without regard to what stands to its right. Whether a row is legible therefore depends entirely on how long the stored text happens to be. Partner names and the three schedules do nothing about this, and the beneficiary rows do something that only partly works.

For partners, the name starts at x 36 and a nine-character ID is drawn at x 235, so there are 199 points between the two starting positions. The comment above the draw call even says that the name is printed at full length. In Schedule A the name starts at x 42 and the type at x 218, which leaves 176 points. In Schedules B and C the type starts at x 208, so the name has only 166 points. The type has the same weakness, since it is also raw text and the ID follows at x 258.

The beneficiary rows limit the name with a character count. Arial is proportional, so a count of 20 says little about width. It is too strict for ordinary mixed-case names and too loose for a run of wide capitals. What matters is the measured width of the string against the distance to the next column.

Take the partner name "Low Income Housing Partnership Number Twelve", and assume that mdblPDFfontSize holds 10 on these pages, which is probably the case. By the usual Arial widths the name is about 220 points wide. Today it starts at 36 and ends near 256, so it covers the ID that begins at 235. In Schedule A it starts at 42 and ends near 262, so it covers both the type at 218 and the start of the ID at 258.

The beneficiary rows fail the other way. "Low Income Housing Partnership" has 30 characters, so today it prints as "Low Income Housing P". The full name is only about 147 points wide at size 10, and it would end near 227 when drawn from x 80, short of the ID column at 235. Conversely, 20 capital M letters pass the present check uncut, yet they are about 167 points wide and end near 247.

I want one rule for all these columns: measure the text, shrink it if it is too wide, and cut it only as a last resort. PDFlib already offers stringwidth, which takes the text, a font handle and a size, and the class already holds the handle in mintPDFfont. A private method, ShowDTF624ColumnText, receives the text, its position and the x of the next column, so each call states its own limit next to its own coordinates.

The obvious alternative is to copy the Substring cut from the beneficiary rows to the partners and schedules. I reject it because it would spread the same wrong measure, and each column would need its own guessed count. It would also throw away letters of a legal name that would be perfectly readable one or two sizes smaller. On a tax form, a complete name in slightly smaller type is worth more than a truncated one at full size.

The method keeps 4 points clear before the next column, so that the last letter does not touch the following text. It lowers the size in half-point steps and stops at 7 points, because anything smaller becomes hard to read on a printed form. If the text is still too wide at 7 points, characters are removed from the end until it fits. The loop also checks the length, so it ends even if no character fits.

With the same assumed size of 10, the 44-character name now behaves as follows. For a partner the usable width is 195 points, so the name is drawn at 8.5 points and is about 187 points wide. In Schedule A the limit is 172 points and the size becomes 7.5. In Schedules B and C the limit is 162 points and the size becomes 7. The name stays whole in all of these places and ends before the next column.

For beneficiaries the limit is 151 points. The 30-character name fits at size 10 and is printed in full, and the 20 capital M letters drop to 9 points, about 150 points wide. A name of 30 capital M letters does not fit even at 7 points, so it is cut to 25, which is still more than the 20 it gets today. Since 20 Arial capitals of any letter fit into 151 points at 7 points, no beneficiary name made of ordinary letters loses characters that it keeps now.

Text that already fits must not change. The method therefore tests the width first and, when the text fits, calls show_xy with the same position and does not touch the font. Only the shrinking path calls setfont, and it sets mintPDFfont and mdblPDFfontSize again straight after drawing. Without that, the ID and bin in the same row would inherit the smaller size. An empty name or type has no width, so it takes the first path and is drawn as it is today.

The measurement relies on mintPDFfont and mdblPDFfontSize describing the font that is really active when the row is drawn. ShowBoxedValuesNY runs between rows, and it probably leaves that font in place, but this still has to be checked. If it did not, a later row would be measured at one size and drawn at another.

I leave the ID and the bin alone. The ID is only drawn when it has exactly nine characters, so its width is bounded already, and the bin has no further text column beside it whose start I could use as a limit. ShowDTF624 keeps its signature, and the code that generates the state PDFs calls it without arguments, so nothing changes there. Three comments do need attention: the header speaks of a single method, the beneficiary comment describes the 20-character cut, and the partner comment promises full length.

A test should generate the form with one short name and one long name in each of the five tables, then read the text positions back from the PDF. The short text should keep its place and size, the long text should end at least 4 points before the next column, and the ID after a shrunk name should still be at the normal size. A beneficiary name of 30 mixed-case characters should appear whole. A very long name should be cut at 7 points rather than overrun, and a long type in Schedule A deserves its own case, because that column leaves only 36 usable points.

@@ -1,6 +1,7 @@
 /*
  * Fills a three-page New York DTF-624 PDF template with one return's saved answers and lists the
- * output file among the generated forms. The single method first reads the header row of
+ * output file among the generated forms. A second, private method keeps the name and type text
+ * of the table rows inside their columns. ShowDTF624 first reads the header row of
  * ny_dtf_624 into local strings. It then builds the template and output paths and calls CreatePDF.
  * Each page is opened, drawn with fixed-coordinate text, given two barcode strings and closed in
  * turn: page 1 holds identity, bins and Part 1–2 totals; page 2 holds beneficiary, partner and
@@ -304,12 +305,9 @@
                     // 1500.00 is passed to ShowBoxedValuesNY as 1500.
                     double strBENEFperavh = BraneNo.FormatAmount(dt.Rows[icnt]["ny_dtf624p3_share_cdt"].ToString());
 
-                    // Names longer than 20 characters are cut to their first 20; a 25-character
-                    // name prints only its first 20.
-                    if (strBENEFname.Length > 20)
-                        mobjPDF.show_xy(strBENEFname.Substring(0, 20), 80, tline123);
-                    else
-                        mobjPDF.show_xy(strBENEFname, 80, tline123);
+                    // The name is held between x 80 and the ID column at x 235; a wide name is
+                    // shrunk first and cut only when it still does not fit.
+                    this.ShowDTF624ColumnText(strBENEFname, 80, tline123, 235);
 
                     // An ID is printed only when it is exactly nine characters; any other length
                     // leaves that column blank, while the bin is still drawn.
@@ -355,9 +353,9 @@
 
                     double tmpstrp4_perAVH = BraneNo.FormatAmount(dtP4.Rows[pg2sch1p1]["ny_dtf624p4_share_cdt"].ToString());
                     strp4_perAVH_total = strp4_perAVH_total + tmpstrp4_perAVH;
-                    // Partner names are printed at full length, with no 20-character cut as on the
-                    // beneficiary lines.
-                    mobjPDF.show_xy(strp4_name, 36, tlinednl);
+                    // Partner names start further left than beneficiary names, so they have more
+                    // room before the ID column at x 235.
+                    this.ShowDTF624ColumnText(strp4_name, 36, tlinednl, 235);
                     if (strp4_fidno.Length == 9)
                         mobjPDF.show_xy(strp4_fidno, 235, tlinednl);
 
@@ -423,10 +421,12 @@
                     strp5_1p1_bin = dtP5_sch1.Rows[pg2spg2sch1p1]["ny_dtf624p5_bin"].ToString();
 
                     double strp5_1p1_perAVH = BraneNo.FormatAmount(dtP5_sch1.Rows[pg2spg2sch1p1]["ny_dtf624p5_share_cdt"].ToString());
-                    mobjPDF.show_xy(strp5_1p1_name, 42, tlinedndl);
-
-
-                    mobjPDF.show_xy(strp5_1p1_type, 218, tlinedndl);
+
+                    // The name must end before the type column at x 218, and the type before the ID
+                    // column at x 258.
+                    this.ShowDTF624ColumnText(strp5_1p1_name, 42, tlinedndl, 218);
+
+                    this.ShowDTF624ColumnText(strp5_1p1_type, 218, tlinedndl, 258);
 
                     // Only a nine-character ID is printed; its pieces at positions 0–3, 3–5 and
                     // 5–9 are joined with no separator, so 123456789 prints as 123456789.
@@ -527,9 +527,11 @@
                     strp5_1p1_bin = dtP5_sch1.Rows[icnt]["ny_dtf624p5_bin"].ToString();
                     double strBENEFperavh = BraneNo.FormatAmount(dtP5_sch1.Rows[icnt]["ny_dtf624p5_share_cdt"].ToString());
 
-                    mobjPDF.show_xy(strp5_1p1_name, 42, tline123);
-
-                    mobjPDF.show_xy(strp5_1p1_type, 208, tline123);
+                    // The type column starts at x 208 on this page, so the name has 10 points less
+                    // than on Schedule A and the type has 10 points more.
+                    this.ShowDTF624ColumnText(strp5_1p1_name, 42, tline123, 208);
+
+                    this.ShowDTF624ColumnText(strp5_1p1_type, 208, tline123, 258);
 
                     if (strp5_1p1_fidno.Length == 9)
                         mobjPDF.show_xy(strp5_1p1_fidno.Substring(0, 3) + strp5_1p1_fidno.Substring(3, 2) + strp5_1p1_fidno.Substring(5, 4), 258, tline123);
@@ -573,9 +575,10 @@
                     strp5_1p1_bin = dtP5_sch1.Rows[pg2p2sch1p1]["ny_dtf624p5_bin"].ToString();
                     double strBENEFperavh = BraneNo.FormatAmount(dtP5_sch1.Rows[pg2p2sch1p1]["ny_dtf624p5_share_cdt"].ToString());
 
-                    mobjPDF.show_xy(strp5_1p1_name, 42, tlinednd);
-
-                    mobjPDF.show_xy(strp5_1p1_type, 208, tlinednd);
+                    // Schedule C has the same column positions as Schedule B.
+                    this.ShowDTF624ColumnText(strp5_1p1_name, 42, tlinednd, 208);
+
+                    this.ShowDTF624ColumnText(strp5_1p1_type, 208, tlinednd, 258);
 
                     if (strp5_1p1_fidno.Length == 9)
                         mobjPDF.show_xy(strp5_1p1_fidno.Substring(0, 3) + strp5_1p1_fidno.Substring(3, 2) + strp5_1p1_fidno.Substring(5, 4), 258, tlinednd);
@@ -637,5 +640,42 @@
             // reading mstrcolSTForms can split them on that character.
             this.mstrcolSTForms.Add("NY DTF 624#" + mstrOutPDFName);
         }
+
+        /** <summary> Draws one text column of a DTF 624 table row so that it ends before the next column </summary>*/
+
+        private void ShowDTF624ColumnText(string strText, double dblX, double dblY, double dblNextX)
+        {
+            // Four points stay clear between the end of the text and the start of the next column.
+            double dblMaxWidth = dblNextX - dblX - 4.00;
+            // Text is never shrunk below 7 points, so that it stays readable on the printed form.
+            double dblMinSize = 7.00;
+            double dblSize = mdblPDFfontSize;
+
+            // Text that already fits is drawn as it is, without touching the font.
+            if (mobjPDF.stringwidth(strText, mintPDFfont, dblSize) <= dblMaxWidth)
+            {
+                mobjPDF.show_xy(strText, dblX, dblY);
+                return;
+            }
+
+            // The size goes down half a point at a time until the text fits or the smallest size
+            // is reached.
+            while (dblSize > dblMinSize && mobjPDF.stringwidth(strText, mintPDFfont, dblSize) > dblMaxWidth)
+            {
+                dblSize = dblSize - 0.50;
+            }
+
+            // Text that is too wide even at the smallest size loses characters from its end.
+            while (strText.Length > 0 && mobjPDF.stringwidth(strText, mintPDFfont, dblSize) > dblMaxWidth)
+            {
+                strText = strText.Substring(0, strText.Length - 1);
+            }
+
+            // The page font size is set again right after drawing, so the other columns of the row
+            // keep their normal size.
+            mobjPDF.setfont(mintPDFfont, dblSize);
+            mobjPDF.show_xy(strText, dblX, dblY);
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+        }
     }
 }
